The identifier list option accepts malformed input without any complaint. Its documentation says the byte array must be a multiple of two, but an odd trailing byte is silently dropped. A stray single byte quietly yields an empty list. A null array fails with a bare NullReferenceException that says nothing about the cause.

Malformed values should be rejected with clear argument exceptions that name the problem: how many bytes were given and which byte was left unpaired. The one-byte empty-list form this class writes itself must still read back as an empty list, so round-tripping keeps working.

The constructor walks the byte array in pairs with the condition `value.Length >= 2 && i + 1 < value.Length`. Each pair is turned into a big-endian identifier. Nothing checks the length first. When the array has an odd length, the last byte never satisfies `i + 1 < value.Length` and is dropped. The inline comment even records this as intended behaviour ("A trailing odd byte is skipped"). The parameter documentation says the bytes "must be a multiple of 2", so the code and its contract disagree, and the code is the lenient one.

This matters because truncated or misframed parameter data looks exactly like valid data with fewer identifiers. Take `{ 0x01, 0x02, 0x03 }`. Today it produces one identifier, 258, and the 0x03 disappears. A caller has no way to tell that the input was damaged. A single byte such as `{ 0x07 }` gives an empty list today, which also looks like a legitimate answer. A null array is worse: `value.Length` is dereferenced in the loop condition, so the caller gets a NullReferenceException from inside the constructor with no hint that the argument was the problem.

I want the constructor to enforce its documented contract. A null argument should raise ArgumentNullException naming `value`. An odd-length array should raise ArgumentException naming `value`, and its message should carry the number of bytes given and the offset of the unpaired byte. Someone reading a log can then see at once that 3 bytes arrived and that offset 2 has no partner, instead of hunting for a missing identifier further downstream.

There is one complication, and `ConvertToByteStream` shows it. When the list is empty, that method allocates `len` as 1, not 0. Its comment states that an empty list encodes as one zero byte. Today that single byte survives a round trip only because the constructor skips odd trailing bytes. If I reject every odd length, an option written by this class can no longer be read back by it. That would break any stored or transmitted empty list. So the constructor has to treat exactly the one-byte array `{ 0x00 }` as the empty-list encoding and return with an empty list before the length check runs. Any other odd length, including a single non-zero byte, is malformed and gets the exception.

I considered two alternatives. One is to keep the lenient parse and only log or flag the dropped byte. That still hands callers a wrong list and adds a side channel they must remember to inspect. The other is to change `ConvertToByteStream` to emit zero bytes for an empty list. That would make odd lengths never legitimate, but it changes the wire format that existing peers or saved data may depend on, so it is not acceptable here. Accepting the one special encoding on input and rejecting everything else keeps the format and makes the errors honest.

The new constructor reads as follows. First comes the null guard. Then the one-byte zero form returns early, which is allowed in a C# constructor after the base initializer has run, and the backing list is already initialised to an empty list. Next comes the `value.Length % 2 != 0` check that throws. Finally the loop runs unchanged except for its condition. The `value.Length >= 2` clause is now redundant, because after the parity check an array shorter than two bytes is empty, and `i + 1 < value.Length` is false immediately. I simplify the condition to `i + 1 < value.Length` and rewrite the comment above the loop, since "a trailing odd byte is skipped" would otherwise be false. The documentation for `value` gains the exception tags and mentions the zero-byte form. I also extend the comment in `ConvertToByteStream` to say the constructor reads that byte back as empty, so the coupling between the two is stated in both places.

For the message I use `string.Format` with the length and `value.Length - 1` as the offset of the orphaned byte. I pass the parameter name as a plain string rather than `nameof`, which avoids assuming a language version. `System` is already imported, so no new using is needed.

Here are examples under the new lines. `{ 0x01, 0x02 }` still gives one identifier, 258. An empty array still gives an empty list. `{ 0x00 }` still gives an empty list. `{ 0x01, 0x02, 0x03 }` now throws ArgumentException whose message reports 3 bytes and offset 2, where it used to give `[258]`. `{ 0x07 }` now throws, reporting 1 byte and offset 0, where it used to give an empty list. A null array now throws ArgumentNullException with parameter name `value` instead of a NullReferenceException.

These are deliberate behaviour changes for callers who pass malformed arrays, which is what the task asks for. Callers passing even-length arrays, empty arrays, or the empty-list byte see no difference. `GetIdentifiers`, `ToString` and the encoding itself are untouched.

Tests should pin down several things. Even-length parsing still yields big-endian values. The round trip of an empty option through `ConvertToByteStream` and back gives an empty list. A single zero byte is accepted. A single non-zero byte and a three-byte array both throw ArgumentException with `ParamName` equal to "value" and the expected counts in the message. Null throws ArgumentNullException.

@@ -20,13 +20,36 @@
     /// <summary>
     /// Creates a new instance using an array of bytes
     /// </summary>
-    /// <param name="value">The bytes to use, must be a multiple of 2</param>
+    /// <param name="value">The bytes to use, must be a multiple of 2, or the single zero byte that encodes an empty list</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="value"/> is null</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="value"/> has an odd length other than the single zero byte</exception>
     public IdentifierListOption(byte[] value)
         : base(ParameterType.IDENTIFIER_LIST)
     {
-        // Reads each two-byte pair as a big-endian identifier. A trailing odd byte is skipped, and
-        // input under two bytes gives an empty list.
-        for (int i = 0; value.Length >= 2 && i + 1 < value.Length; i += 2)
+        if (value == null)
+        {
+            throw new ArgumentNullException("value", "An identifier list value cannot be null.");
+        }
+
+        // A lone zero byte is how ConvertToByteStream writes an empty list, so read it back as an
+        // empty list rather than treating it as a malformed value.
+        if (value.Length == 1 && value[0] == 0)
+        {
+            return;
+        }
+
+        if (value.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "An identifier list value must hold a whole number of two-byte identifiers, but {0} bytes were given; the byte at offset {1} has no partner.",
+                    value.Length,
+                    value.Length - 1),
+                "value");
+        }
+
+        // Reads each two-byte pair as a big-endian identifier. An empty array gives an empty list.
+        for (int i = 0; i + 1 < value.Length; i += 2)
         {
             //This is a little weird, but we need to reverse the order of the bytes
             //For little endian mode
@@ -74,8 +97,8 @@
         //2 bytes per identifier
         int len = this.listOfSsids.Count > 0 ? this.listOfSsids.Count * 2 : 1;
 
-        // An empty list encodes as one zero byte, not zero bytes. Otherwise each identifier takes
-        // two bytes, so three take six.
+        // An empty list encodes as one zero byte, not zero bytes; the constructor accepts that byte
+        // as an empty list. Otherwise each identifier takes two bytes, so three take six.
         byte[] bytes = new byte[len];
 
         int i = 0;
